In co-op, the weapon-variety challenge can pay out twice. If both players have used enough weapons when the check runs, player one completes it, then player two completes it again in the same call, so credits are added twice and the message appears twice. One completion should give one reward, whoever gets there.

The success steps are also written out separately for each player in the protect-mother damage, weapon-variety, boost-hold, brake-hold and combo checks, so they can easily drift apart. They should share one definition. The plain survival timers can stay as they are for now.

The checks I am touching all end the same way. When a player reaches the target, the code clears eight tracking flags and NumberOfBigshotKillRequired, marks the entry in ChallengeCompletedList, zeroes four counters, logs, queues a MessageHolder, adds the credits, calls CheckChallengeAchievements and saves. That is nineteen statements, and they are spelled out once for player one and once for player two in each of five checks, so ten times in all.

Nearly all of that sequence has nothing to do with which player succeeded. The only thing that varies between the copies is the "P1" or "P2" at the front of the log text. Both players' counters are zeroed in either case, the reward is the same rewardsCredits, and the challenge number is the same. The sequence belongs to the challenge, not to the player, and it should be written that way.

The weapon-variety check shows why this is more than tidiness. Its first half completes for player one when P1EnemyKillCount reaches numberOfWeapons, and part of that completion sets P2EnemyKillCount to 0. In the timed checks such a zero is enough to stop player two finishing in the same call, because the timer has to climb again from nothing. Here it is not enough: the co-op half zeroes the tally anyway and then rebuilds it from player two's own WeaponsUsedList.

Take co-op with numberOfWeapons 3, a reward of 100, player one's list holding three true entries and player two's list reading true, false, true, true. Under the present lines player one counts 3, which satisfies the greater-or-equal test, so 100 credits are added, one message is queued and the game is saved. Execution then falls through to the co-op half, player two also counts 3, and a further 100 credits, a second message and a second save follow. One challenge has paid 200. With the new lines the method returns straight after player one's completion, so the same input adds 100, queues one message and saves once.

If only player two qualifies, say player one counts 1 and player two counts 3, player one's test fails, nothing returns early, and the co-op half completes for player two exactly as it does now: 100 credits, one message, one save. So the early exit costs player two nothing. It only bites when the challenge has already been won in that call.

I considered guarding the reward by looking at ChallengeCompletedList first and doing nothing if the entry is already true. That would also stop the double payment, but it would change every check: a call for a challenge that is already marked would silently stop paying. Whether the caller already avoids such calls is something I would have to check, and probably it does, but I do not want this work to decide it. The fault is one call paying twice, and a return at the point of success fixes just that.

Another possibility is to turn player two's half into an else of player one's test. The present shape does not suit that, because player one's test sits inside a check that the weapon list is not empty, and player two must still be considered when player one's list is empty. A return avoids duplicating or restructuring that nesting, and nothing after the co-op half seems to need running once the challenge is complete.

For the shared sequence I add a private method, FinishChallenge, taking the player label, the challenge number and the reward. The order stays as it is: the completion entry is set before CheckChallengeAchievements runs, so the achievement check can see it, and the save comes last, so it includes both the entry and the credits. The log line is built from the label and comes out with the same text as today. The displayed number is still challengeNumber + 1. Keeping it private means no other class gains a new entry point, and the public signatures that the game's start and update code calls, such as UseNumberOfWeaponsWithoutDyingChallenge(3, 2, ...) and HoldBoostButtonForTimeWithoutDying(60, 10, ...), are untouched.

I also thought about going further and merging the boost and brake holds into one method that takes an action name. They are close to identical, but that is a separate question about input handling, and mixing it in would make it harder to see that the timers behave as before. I leave the button reads, the delta-time additions and the strict comparison with timeLimit alone, and only replace what happens once the comparison succeeds. The plain survival timers probably carry the same sequence too. They can move over later without affecting this.

The combo check needs a little more care, because its completion has something extra in the middle: between clearing the tracking flags and marking the challenge it resets the WeaponsUsedList entries. I keep that reset in the combo check, ahead of the call. The tracking flags are therefore cleared just after the weapon entries instead of just before them. Both are plain assignments on the same thread with no call between them that reads either, so the end state is the same, and the weapon entries are still reset before the save.

The combo check does not need the early return. Once player one completes, P2EnemyKillCount is zero, and the existing comment already says that player two's test then fails unless comboNumber is 0 or less. The calls I know of ask for 30 and 100, so that corner does not arise, and I leave the behaviour there as it stands. The comment remains correct, since the shared sequence does the zeroing at that spot.

One small side effect of the return is worth noting. Today, if player one completes and player two falls short with, for example, one weapon used, P2EnemyKillCount is left at 1. With the return it stays at the 0 set by the completion. That field is only a scratch tally in this check, and zero is what the completion intends, so I count this as an improvement. The comment saying that player two's tally is rebuilt on each call stops being true, though, so I reword it to say that it is reached only when player one has not just completed.

The main thing a test should pin down is the co-op weapon case: both lists at or above the threshold, one call, and then exactly one reward added to Credits, one new entry in MessageHolderList and the challenge marked true. Its companions are only player one qualifying, only player two qualifying, and player one's list being empty while player two qualifies, each giving exactly one reward.

For the other checks a test should show that nothing has moved. With timeLimit 5, a hold that brings the counter to exactly 5.0 does not complete, and the next positive delta does, leaving both players' counters at zero and every tracking flag false. A completed combo should still leave the current ships' WeaponsUsedList entries false. Running each case for both players covers every caller of the shared sequence, and from then on a change to how a challenge completes in these checks is made in one place.

@@ -249,6 +249,38 @@
 
 
         /// <summary>
+        /// Shared success sequence for the challenge checks below. playerLabel only goes into the
+        /// log line. Every other step applies to both players, because either player alone
+        /// completes a challenge. Each call pays the reward, so a check must run this at most once
+        /// per success.
+        /// </summary>
+        private void FinishChallenge(string playerLabel, int challengeNumber, int rewardsCredits) {
+          // No challenge tracker may keep counting once this challenge is done.
+          LookingForEnemies = false;
+          LookingForAstroids = false;
+          LookingForEnemiesOnly = false;
+          LookingForEnemyProjectiles = false;
+          LookingToProtectMother = false;
+          LookingForBigBombKills = false;
+          LookingForBigShotKills = false;
+          IsLookingForCombos = false;
+          NumberOfBigshotKillRequired = 0;
+          // The completion flag is set before the achievement check, so that check can see it.
+          TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
+          P1EnemyKillCount = 0;
+          P1ChallengeCounter = 0;
+          P2EnemyKillCount = 0;
+          P2ChallengeCounter = 0;
+          Debug.Log(playerLabel + " Completed Challenge " + challengeNumber);
+          TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
+          TheBrain.control._dataToSave.Credits += rewardsCredits;
+          CheckChallengeAchievements(challengeNumber);
+          // Saving comes last so the stored data includes the flag and the credits.
+          LongTermMemory.longTermMemory.SaveTelraVanGame();
+        }
+
+
+        /// <summary>
         /// Survival timer for ProtectMother mode that also raises LookingToProtectMother while it
         /// runs. Unlike the other survive checks, an inactive ship leaves its timer untouched
         /// instead of zeroing it.
@@ -279,25 +311,7 @@
           // Completion sets LookingToProtectMother back to false, so the next call in
           // ProtectMother mode re-arms it and timing starts over from the zeroed counters.
           if (P1ChallengeCounter > timeToSurvive) {
-            LookingForEnemies = false;
-            LookingForAstroids = false;
-            LookingForEnemiesOnly = false;
-            LookingForEnemyProjectiles = false;
-            LookingToProtectMother = false;
-            LookingForBigBombKills = false;
-            LookingForBigShotKills = false;
-            IsLookingForCombos = false;
-            NumberOfBigshotKillRequired = 0;
-            TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-            P1EnemyKillCount = 0;
-            P1ChallengeCounter = 0;
-            P2EnemyKillCount = 0;
-            P2ChallengeCounter = 0;
-            Debug.Log("P1 Completed Challenge " + challengeNumber);
-            TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-            TheBrain.control._dataToSave.Credits += rewardsCredits;
-            CheckChallengeAchievements(challengeNumber);
-            LongTermMemory.longTermMemory.SaveTelraVanGame();
+            FinishChallenge("P1", challengeNumber, rewardsCredits);
           }
 
         }
@@ -310,25 +324,7 @@
         // ship is active again.
         P2ChallengeCounter += Time.deltaTime;
         if (P2ChallengeCounter > timeToSurvive) {
-          LookingForEnemies = false;
-          LookingForAstroids = false;
-          LookingForEnemiesOnly = false;
-          LookingForEnemyProjectiles = false;
-          LookingToProtectMother = false;
-          LookingForBigBombKills = false;
-          LookingForBigShotKills = false;
-          IsLookingForCombos = false;
-          NumberOfBigshotKillRequired = 0;
-          TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-          P1EnemyKillCount = 0;
-          P1ChallengeCounter = 0;
-          P2EnemyKillCount = 0;
-          P2ChallengeCounter = 0;
-          Debug.Log("P2 Completed Challenge " + challengeNumber);
-          TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-          TheBrain.control._dataToSave.Credits += rewardsCredits;
-          CheckChallengeAchievements(challengeNumber);
-          LongTermMemory.longTermMemory.SaveTelraVanGame();
+          FinishChallenge("P2", challengeNumber, rewardsCredits);
         }
         }
         }
@@ -363,31 +359,16 @@
             // The comparison is greater-or-equal, so using more weapons than required still
             // completes.
             if (P1EnemyKillCount >= numberOfWeapons){
-              LookingForEnemies = false;
-              LookingForAstroids = false;
-              LookingForEnemiesOnly = false;
-              LookingForEnemyProjectiles = false;
-              LookingToProtectMother = false;
-              LookingForBigBombKills = false;
-              LookingForBigShotKills = false;
-              IsLookingForCombos = false;
-              NumberOfBigshotKillRequired = 0;
-              TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-              P1EnemyKillCount = 0;
-              P1ChallengeCounter = 0;
-              P2EnemyKillCount = 0;
-              P2ChallengeCounter = 0;
-              Debug.Log("P1 Completed Challenge " + challengeNumber);
-              TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-              TheBrain.control._dataToSave.Credits += rewardsCredits;
-              CheckChallengeAchievements(challengeNumber);
-              LongTermMemory.longTermMemory.SaveTelraVanGame();
+              FinishChallenge("P1", challengeNumber, rewardsCredits);
+              // Player two's tally is rebuilt from the weapon list, so the zeroed counters would
+              // not stop a second reward below. One completion per call is enough.
+              return;
             }
           }
 
           if (ControlTypeDetectScript.controlDetectStatic.isCoop == true) {
-            // Player two's tally is likewise rebuilt from scratch on each call, from player two's
-            // own ship list.
+            // Reached only when player one has not just completed the challenge. Player two's
+            // tally is likewise rebuilt from scratch, from player two's own ship list.
             P2EnemyKillCount = 0;
             if (TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].WeaponsUsedList.Count > 0) {
               for (int i = 0; i < TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].WeaponsUsedList.Count; i++) {
@@ -397,25 +378,7 @@
               }
               // The same threshold applies to player two, checked against player two's own count.
               if (P2EnemyKillCount >= numberOfWeapons){
-                LookingForEnemies = false;
-                LookingForAstroids = false;
-                LookingForEnemiesOnly = false;
-                LookingForEnemyProjectiles = false;
-                LookingToProtectMother = false;
-                LookingForBigBombKills = false;
-                LookingForBigShotKills = false;
-                IsLookingForCombos = false;
-                NumberOfBigshotKillRequired = 0;
-                TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-                P1EnemyKillCount = 0;
-                P1ChallengeCounter = 0;
-                P2EnemyKillCount = 0;
-                P2ChallengeCounter = 0;
-                Debug.Log("P2 Completed Challenge " + challengeNumber);
-                TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-                TheBrain.control._dataToSave.Credits += rewardsCredits;
-                CheckChallengeAchievements(challengeNumber);
-                LongTermMemory.longTermMemory.SaveTelraVanGame();
+                FinishChallenge("P2", challengeNumber, rewardsCredits);
               }
             }
 
@@ -450,25 +413,7 @@
             // needed.
             P1ChallengeCounter += Time.deltaTime;
             if (P1ChallengeCounter > timeLimit) {
-              LookingForEnemies = false;
-              LookingForAstroids = false;
-              LookingForEnemiesOnly = false;
-              LookingForEnemyProjectiles = false;
-              LookingToProtectMother = false;
-              LookingForBigBombKills = false;
-              LookingForBigShotKills = false;
-              IsLookingForCombos = false;
-              NumberOfBigshotKillRequired = 0;
-              TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-              P1EnemyKillCount = 0;
-              P1ChallengeCounter = 0;
-              P2EnemyKillCount = 0;
-              P2ChallengeCounter = 0;
-              Debug.Log("P1 Completed Challenge " + challengeNumber);
-              TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-              TheBrain.control._dataToSave.Credits += rewardsCredits;
-              CheckChallengeAchievements(challengeNumber);
-              LongTermMemory.longTermMemory.SaveTelraVanGame();
+              FinishChallenge("P1", challengeNumber, rewardsCredits);
             }
 
             }
@@ -495,25 +440,7 @@
 
               P2ChallengeCounter += Time.deltaTime;
               if (P2ChallengeCounter > timeLimit) {
-                LookingForEnemies = false;
-                LookingForAstroids = false;
-                LookingForEnemiesOnly = false;
-                LookingForEnemyProjectiles = false;
-                LookingToProtectMother = false;
-                LookingForBigBombKills = false;
-                LookingForBigShotKills = false;
-                IsLookingForCombos = false;
-                NumberOfBigshotKillRequired = 0;
-                TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-                P1EnemyKillCount = 0;
-                P1ChallengeCounter = 0;
-                P2EnemyKillCount = 0;
-                P2ChallengeCounter = 0;
-                Debug.Log("P2 Completed Challenge " + challengeNumber);
-                TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-                TheBrain.control._dataToSave.Credits += rewardsCredits;
-                CheckChallengeAchievements(challengeNumber);
-                LongTermMemory.longTermMemory.SaveTelraVanGame();
+                FinishChallenge("P2", challengeNumber, rewardsCredits);
               }
 
               }
@@ -554,25 +481,7 @@
 
             P1ChallengeCounter += Time.deltaTime;
             if (P1ChallengeCounter > timeLimit) {
-              LookingForEnemies = false;
-              LookingForAstroids = false;
-              LookingForEnemiesOnly = false;
-              LookingForEnemyProjectiles = false;
-              LookingToProtectMother = false;
-              LookingForBigBombKills = false;
-              LookingForBigShotKills = false;
-              IsLookingForCombos = false;
-              NumberOfBigshotKillRequired = 0;
-              TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-              P1EnemyKillCount = 0;
-              P1ChallengeCounter = 0;
-              P2EnemyKillCount = 0;
-              P2ChallengeCounter = 0;
-              Debug.Log("P1 Completed Challenge " + challengeNumber);
-              TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-              TheBrain.control._dataToSave.Credits += rewardsCredits;
-              CheckChallengeAchievements(challengeNumber);
-              LongTermMemory.longTermMemory.SaveTelraVanGame();
+              FinishChallenge("P1", challengeNumber, rewardsCredits);
             }
 
             }
@@ -600,25 +509,7 @@
 
               P2ChallengeCounter += Time.deltaTime;
               if (P2ChallengeCounter > timeLimit) {
-                LookingForEnemies = false;
-                LookingForAstroids = false;
-                LookingForEnemiesOnly = false;
-                LookingForEnemyProjectiles = false;
-                LookingToProtectMother = false;
-                LookingForBigBombKills = false;
-                LookingForBigShotKills = false;
-                IsLookingForCombos = false;
-                NumberOfBigshotKillRequired = 0;
-                TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-                P1EnemyKillCount = 0;
-                P1ChallengeCounter = 0;
-                P2EnemyKillCount = 0;
-                P2ChallengeCounter = 0;
-                Debug.Log("P2 Completed Challenge " + challengeNumber);
-                TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-                TheBrain.control._dataToSave.Credits += rewardsCredits;
-                CheckChallengeAchievements(challengeNumber);
-                LongTermMemory.longTermMemory.SaveTelraVanGame();
+                FinishChallenge("P2", challengeNumber, rewardsCredits);
               }
 
               }
@@ -673,16 +564,6 @@
             // The count is compared with greater-or-equal. With comboNumber 0 the check passes as
             // soon as the count is zero or more.
             if (P1EnemyKillCount >= comboNumber) {
-              LookingForEnemies = false;
-              LookingForAstroids = false;
-              LookingForEnemiesOnly = false;
-              LookingForEnemyProjectiles = false;
-              LookingToProtectMother = false;
-              LookingForBigBombKills = false;
-              LookingForBigShotKills = false;
-              IsLookingForCombos = false;
-              NumberOfBigshotKillRequired = 0;
-
               // Completion also clears every weapon-use flag on player one's current ship, which
               // wipes the progress the weapon-variety check counts.
               for (int i = 0; i < TheBrain.control.P1ShipSelector.PlayerShipList[TheBrain.control.P1Ship].WeaponsUsedList.Count; i++) {
@@ -701,16 +582,7 @@
               // The completion runs the same sequence as the other checks. Zeroing
               // P2EnemyKillCount here means the P2 check below fails in this same call unless
               // comboNumber is 0 or less.
-              TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-              P1EnemyKillCount = 0;
-              P1ChallengeCounter = 0;
-              P2EnemyKillCount = 0;
-              P2ChallengeCounter = 0;
-              Debug.Log("P1 Completed Challenge " + challengeNumber);
-              TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-              TheBrain.control._dataToSave.Credits += rewardsCredits;
-              CheckChallengeAchievements(challengeNumber);
-              LongTermMemory.longTermMemory.SaveTelraVanGame();
+              FinishChallenge("P1", challengeNumber, rewardsCredits);
             }
 
 
@@ -731,18 +603,6 @@
         // Player two's combo completes on its own count, even if player one has not reached the
         // target.
         if (P2EnemyKillCount >= comboNumber) {
-          LookingForEnemies = false;
-          LookingForAstroids = false;
-          LookingForEnemiesOnly = false;
-          LookingForEnemyProjectiles = false;
-          LookingToProtectMother = false;
-          LookingForBigBombKills = false;
-          LookingForBigShotKills = false;
-          IsLookingForCombos = false;
-          NumberOfBigshotKillRequired = 0;
-
-
-
           // Player one's weapon-use flags are cleared on player two's completion as well, matching
           // the reset done on player one's completion.
           for (int i = 0; i < TheBrain.control.P1ShipSelector.PlayerShipList[TheBrain.control.P1Ship].WeaponsUsedList.Count; i++) {
@@ -757,16 +617,7 @@
 
           // The completion mirrors player one's and zeroes both players' counts, so after either
           // player's success both runs start over.
-          TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-          P1EnemyKillCount = 0;
-          P1ChallengeCounter = 0;
-          P2EnemyKillCount = 0;
-          P2ChallengeCounter = 0;
-          Debug.Log("P2 Completed Challenge " + challengeNumber);
-          TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge + " " + (challengeNumber + 1) + " " + TheBrain.control.CurrentLanguageStringHolder.complete + "!", rewardsCredits));
-          TheBrain.control._dataToSave.Credits += rewardsCredits;
-          CheckChallengeAchievements(challengeNumber);
-          LongTermMemory.longTermMemory.SaveTelraVanGame();
+          FinishChallenge("P2", challengeNumber, rewardsCredits);
         }
         }
       }
